In a tree with several items selected, the delete component command is disabled whenever the tree's current item is not a component, even if components are among the selected items. It should be available whenever the selection includes a component, so users need not reselect.

The enablement check takes the tree passed as the command parameter and looks at one thing only, its SelectedItem. If that is null, or its Handle is not a ComponentWorkingCopy, CanExecute becomes false and the method returns. That is right for a plain TreeView, which has one selected item, but a CustomTreeView also carries a list of selected items through GetSelectedItems, and the check never consults it. The answer therefore depends on which item happens to be current, not on what the user has selected.

I keep the present test and consult the full selection only when it fails. Replacing SelectedItem with the list outright would be shorter, but it could turn the command off in a case where it is on today, should the two ever disagree. Done this way the change can only enable more. A plain TreeView yields null from the cast to CustomTreeView, so the extra question answers false and the result is the same as now. I stop at the first component found, since this kind of check is queried often by WPF.

Take a CustomTreeView with two components and a workspace selected, the workspace being the current item. Under the present lines the Handle is not a ComponentWorkingCopy, so CanExecute is false; under the new ones the selection holds a component and the command is enabled. With only the workspace selected, both give false. With SelectedItem null while one component remains in the list, the present result is false and the new one is true.

The same handler object supplies both the enablement check and the execution for the delete command, so a mixed selection can now reach the execute side more often. That side probably already picks the components out of the selection, but this should be checked with a workspace in the mix. Tests should pin the mixed selection, a selection with no component, and a plain TreeView. The summary comment describes the old rule, so it has to change too.

@@ -30,8 +30,26 @@
       }
       
       /// <summary>
+      /// Tells whether the multiple selection of the tree holds at least one component.
+      /// </summary>
+      private static bool HasSelectedComponent(CustomTreeView customTreeView)
+      {
+         if (customTreeView == null)
+            return false;
+
+         foreach (object item in customTreeView.GetSelectedItems())
+         {
+            ScmTreeItem treeItem = item as ScmTreeItem;
+            if (treeItem != null && treeItem.Handle is ComponentWorkingCopy)
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
       /// The command is disabled only when the parameter is a tree view whose selected item is not
-      /// a component. Any other parameter leaves it enabled.
+      /// a component and whose multiple selection, if it has one, holds no component either. Any
+      /// other parameter leaves it enabled.
       /// </summary>
       public void CmdCanExecute_DeleteComponent(object sender, CanExecuteRoutedEventArgs e)
       {         
@@ -39,7 +57,8 @@
          if (target is TreeView)
          {
             TreeItem selectedItem = ((TreeView)target).SelectedItem as TreeItem;
-            if (selectedItem == null || !(selectedItem.Handle is ComponentWorkingCopy))
+            if ((selectedItem == null || !(selectedItem.Handle is ComponentWorkingCopy)) &&
+               !HasSelectedComponent(target as CustomTreeView))
             {
                e.CanExecute = false;
                return;
